The fault handling for getMessage repeats the same lookup-and-append step four times: once for the node named after the exception, then for faultData, ServiceException and string. The lookup of exceptionName inside the detail uses the same swallow-and-return-null wrapping again. The copies already differ in form: the first one assigns instead of appending. A future edit could easily change one copy and miss the others. The handler should read as a single rule applied to an ordered list of detail children. The order, the text passed on as details and the exceptions raised must stay exactly as they are.

HandleException only does real work when the parsed envelope's MethodName is "Fault". In that case it pulls several children out of the fault detail. First it looks up the exceptionName child to work out a short exception name. After that come four nearly identical try/catch blocks. Each one looks up a child of detailsNode by name, takes its Value as a string, appends that plus "\r\n" to details, and silently skips the piece if anything throws. The names are, in order, the computed exceptionName, "faultData", "ServiceException" and "string". The exceptionName lookup earlier is the same pattern without the append: a null-initialised local, a try around detailsNode.Nodes.get_ItemByName, and an empty catch.

The weakness is plain duplication, and it has already drifted. The first of the four blocks writes details = exNode.Value.ToString() while the other three write details = details + exNode.Value.ToString(). Today the two forms give the same result, because details is still null at that point and concatenating with null yields the other operand. A reader has to work that out, though. If someone ever puts text into details earlier, the first block would quietly discard it. Each block also builds its own exNode local in its own scope, so adding another detail child means copying nine more lines.

I want one place that says how to find a child of a node, treating "no parent" and "lookup threw" as "not there". I also want the appends to be a loop over an ordered list of names. I will add a small private static helper, FindChildNode, that takes the parent ISOAPNode and a name. It returns parent.Nodes.get_ItemByName(name, "") and returns null if that throws. A null parent raises a NullReferenceException inside the try, so it also gives null. That matches today's behaviour, where a missing detail element leaves detailsNode null and every later lookup throws and is swallowed.

With the helper, the exceptionName lookup shrinks to a single assignment. The four append blocks become a foreach over a string array holding exceptionName, "faultData", "ServiceException" and "string" in that order. Inside the loop, a null node skips the piece. Otherwise I append node.Value.ToString() plus "\r\n" inside a try with an empty catch. That catch is still needed, because a node can be found while its Value is null, and ToString would then throw. That case is skipped today and must stay skipped. Computing the whole concatenation in one expression before assigning means a throw leaves details untouched, as the two-step form does now.

I considered folding the append into the helper as well, so that it takes details and returns the extended string. That would hide the one-line rule at the only place that uses it, and it would not help the exceptionName lookup, which needs the node and not a string. I also considered routing the two top-level env.Parameters lookups (detail and faultactor) through a similar helper. They hang off the envelope's parameter collection, not a node, so they would need a second helper for only two call sites. I leave them as they are. The change stays about detail children only.

Edge cases need care. exceptionName can still be null or empty when neither exceptionName nor faultactor yields anything. The array then contains null in the first slot, and get_ItemByName receives exactly what it receives today. Whatever PocketSOAP does with that, throwing or returning nothing, ends in a skipped piece either way. The outer try/catch that rethrows e still covers the exNameNode.Value and faultActorNode.Value reads and the regex. The helper catches only its own lookup, so no new failure is hidden from that outer catch. The call to ExceptionHandler.MessageHandleException after the block is untouched, so callers such as the message managers see the same exceptions as before.

Take a fault whose detail has exceptionName "a.b.PolicyException", a PolicyException child with value "x", no faultData or ServiceException child, and a string child with value "y". Today exceptionName becomes "PolicyException". The first block sets details to "x\r\n", the next two throw on lookup and are skipped, and the last gives "x\r\ny\r\n". With the loop, the same names are visited in the same order, the missing ones come back null and are skipped, and details ends as "x\r\ny\r\n".

Now take a fault with no detail element at all but with a faultactor of "PolicyException". Today detailsNode stays null, exNameNode stays null after a swallowed NullReferenceException, exceptionName falls back to "PolicyException", and all four append lookups throw and are skipped, so details stays null. With the helper, every FindChildNode call on the null parent returns null, the loop skips all four, and details is again null when passed on.

The comment above the appends says each lookup appends the value plus CRLF and that missing pieces are skipped. That stays true, but I will reword it to describe the list and its order, since the separate lookups it pointed at no longer exist. I will also give the helper a one-line comment stating its null contract.

A test should pin down the ordering and the skipping. It should cover a detail with all four children present, giving four CRLF-terminated values in order. It should also cover one with a child whose value is null, which must be omitted without affecting the rest, and a fault with no detail, where details must reach the shared handler as null.

@@ -140,14 +140,7 @@
 					catch (System.Exception)
 					{
 					}
-					ISOAPNode exNameNode = null;
-					try
-					{
-						exNameNode = detailsNode.Nodes.get_ItemByName("exceptionName", "");
-					}
-					catch (System.Exception)
-					{
-					}
+					ISOAPNode exNameNode = FindChildNode(detailsNode, "exceptionName");
 					ISOAPNode faultActorNode = null;
 					try
 					{
@@ -176,43 +169,22 @@
 							exceptionName = faultActorNode.Value.ToString();
 						}
 					}
-					// Each lookup below appends the node's value plus CRLF to details; a missing
-					// node, or a null detail node, just skips that piece.
-					try
-					{
-						ISOAPNode exNode = detailsNode.Nodes.get_ItemByName(exceptionName, "");
-						details = exNode.Value.ToString();
-						details = details + "\r\n";
-					}
-					catch (System.Exception)
-					{
-					}
-					try
-					{
-						ISOAPNode exNode = detailsNode.Nodes.get_ItemByName("faultData", "");
-						details = details + exNode.Value.ToString();
-						details = details + "\r\n";
-					}
-					catch (System.Exception)
-					{
-					}
-					try
-					{
-						ISOAPNode exNode = detailsNode.Nodes.get_ItemByName("ServiceException", "");
-						details = details + exNode.Value.ToString();
-						details = details + "\r\n";
-					}
-					catch (System.Exception)
-					{
-					}
-					try
-					{
-						ISOAPNode exNode = detailsNode.Nodes.get_ItemByName("string", "");
-						details = details + exNode.Value.ToString();
-						details = details + "\r\n";
-					}
-					catch (System.Exception)
-					{
+					// The detail children below are visited in this order and each found value is
+					// appended to details plus CRLF; a missing node, a null detail node or a node
+					// whose value cannot be read just skips that piece.
+					System.String[] detailNames = new System.String[] { exceptionName, "faultData", "ServiceException", "string" };
+					foreach (System.String detailName in detailNames)
+					{
+						ISOAPNode exNode = FindChildNode(detailsNode, detailName);
+						if (exNode == null)
+							continue;
+						try
+						{
+							details = details + exNode.Value.ToString() + "\r\n";
+						}
+						catch (System.Exception)
+						{
+						}
 					}
 				}
 				catch (System.Exception)
@@ -226,5 +198,18 @@
 			else
 				throw e;
 		}
+		
+		private static ISOAPNode FindChildNode(ISOAPNode parent, System.String name)
+		{
+			// A null parent or a failed lookup both yield null, so callers can skip the piece.
+			try
+			{
+				return parent.Nodes.get_ItemByName(name, "");
+			}
+			catch (System.Exception)
+			{
+				return null;
+			}
+		}
 	}
 }
